The closing message of the automatic linking run for hydrants and valves cannot be trusted. "Finish auto association process" appears even when the pass gave up before linking anything, for instance because there are no pipes to search or the UDF table cannot be opened, and also when the connectivity review fails. A pass that gives up should say why and not claim to have finished. A completed pass should say how many features were linked, how many had no pipe within the search distance and how many were skipped, and should mention an unsuccessful review.

The fault sits at the end of AssignPipe. Once the queued pass returns, the review runs only if returnValue is true, but the line that shows "Finish auto association process" stands outside that condition. It runs for a pass that worked, a pass that gave up and a review that returned false. The user gets the same sentence in all three cases, and nothing in it hints at which one happened.

The pass has plenty of ways to give up. It returns false when the feature cursor or the first feature is null, when the base pipe layer is missing, when the pipe class is null or has a count below one, when the table info or the table itself is null, and when BlankRecord fails. Each of those exits is a bare return false with no message, so the only thing the user sees afterwards is the claim that the process finished.

Take a map where the pipe class exists but is empty. GetCount gives 0, the test for less than 1 holds, the pass returns false, the review is skipped and the box says "Finish auto association process". With the new lines the same input gives "Auto association stopped: no pipes could be read from the pipe layer." and no mention of finishing. In domain mode the same stop reads "no pipes are selected for the facility domain.", because there the remedy is different.

The smallest cure would be to move the message inside the existing condition. That removes the false claim but replaces it with silence: the user confirms a run, the form comes back and nothing is said. Silence after a failed run is hardly better than a wrong message, so I want the reason to travel out of the pass along with the false result.

I carry it in a local string, sStopReason, declared beside pFeatureCursor, which is already declared outside the lambda for a similar purpose. The lambda sets it just before returning false, and the code after the await reads it. Changing the lambda's result type to something richer would work too, but returnValue is the method's own result and the bool fits it well. Throwing from the pass would turn an ordinary condition such as an empty layer into an exception report, which is the wrong tone for it.

I could also call SysMsg at each exit. I prefer one place that shows the message, because the common opening "Auto association stopped: " is then written once and the box is raised after the await instead of from the worker thread. A stop that already shows its own message leaves sStopReason empty, and the closing code then adds nothing. That avoids two boxes for one cause, and the rule is written down next to the declaration and again where the string is read.

The null check and the count check on pPipeFeatureClass become one condition, since both mean the same to the user: there are no pipes to search. The null test stays first and the or operator short-circuits, so GetCount is still never called on a null class. The wording "no pipes could be read" is true of both a missing class and an empty one. The order of all the checks stays as it is, so a run with several problems stops at the same one as today.

A completed pass can mislead as well. Reaching the end of the features says nothing about whether any was linked: with a search distance that is far too small every feature can go without a pipe, and the box still says only that the process finished. A user who reads that has little reason to look at the distance. So the completed message needs figures, and those have to be gathered in the loop.

Three counters are enough. nTotal goes up for every feature the loop visits, nSearched for those that have a non-empty ID and a shape, and nLinked after the row has been updated or appended. The two remaining groups follow by subtraction: nTotal minus nSearched were skipped, and nSearched minus nLinked were searched without result. This spares me else branches on several levels of nesting, where a count is easily forgotten when somebody touches the loop later.

As an example, take fifteen features and a distance of 10, where one feature has a blank ID and two have no pipe in reach. The counters end at 15, 14 and 12. Today the box says "Finish auto association process". With the new lines, after a review that returns true, it says "Finish auto association process: 12 of 15 features linked to a pipe, 2 with no pipe found within 10, 1 skipped for want of an ID or a shape." When every feature is linked, the last two parts are left out and the sentence stays short.

There is one small imprecision that I accept. A feature whose buffer cannot be built, or whose spatial search yields no cursor, falls in the group with no pipe found. For the user the outcome is the same, since no pipe was written for it. Likewise nLinked counts rows handed to the table; the present code does not look at what AppendRecord returns, and I leave that alone. Whether those table calls can fail quietly still has to be checked and is a separate question.

The review needs its own wording. When ConnectivityReview returns false the links have already been written, so saying that the association stopped would be wrong, and saying that it finished hides the failure. The new text opens with "Auto association finished without a successful connectivity review: " and then gives the same figures. The method still returns the review's result in that case, and false for a pass that gave up, so whatever depends on that value sees no difference. The form is prepared through Init with true for hydrants or false for valves, and neither that call nor its result is touched.

The sentence with the figures goes into a private helper, GetResultText, because both endings of a completed pass use it, and because working out the two groups would clutter the end of AssignPipe. It takes only numbers and returns a string, so it has no need of the map or the table. The distance is printed in its default format, with no unit attached, since the value of rDist carries none.

A test should pin the text for 15, 14, 12 and 10 as above, for 3, 3, 3 with no trailing groups, and for 5, 5, 0, where the message must open with 0 of 5. At form level I would check that an empty pipe layer produces the stop message with its reason and never the word Finish, that the review is not called in that case, and that a review returning false yields the second wording together with a false result. A run that succeeds throughout must still open with the familiar words.

@@ -233,6 +233,14 @@
             // Declared outside the queued lambda so the finally block can dispose the cursor even
             // when the lambda returns early or throws.
             ArcGIS.Core.Data.RowCursor pFeatureCursor = null;
+            // Set inside the queued lambda just before it gives up, and shown after it returns. It
+            // stays empty when the lambda has already shown a message of its own.
+            string sStopReason = "";
+            // Counted by the loop for the closing message: every feature read, those with an ID and
+            // a shape, and those whose row was given a pipe.
+            int nTotal = 0;
+            int nSearched = 0;
+            int nLinked = 0;
 
             try
             {
@@ -272,6 +280,7 @@
                         pFeatureCursor = pFeatureClass.Search(null, false);
                         if (pFeatureCursor == null)
                         {
+                            sStopReason = "the features of the layer could not be read.";
                             return false;
                         }
 
@@ -281,6 +290,7 @@
                         ArcGIS.Core.Data.Feature pFeature = (ArcGIS.Core.Data.Feature)pFeatureCursor.Current;
                         if (pFeature == null)
                         {
+                            sStopReason = "the layer has no features.";
                             return false;
                         }
 
@@ -307,27 +317,30 @@
                             pPipeFeatureLayer = (ArcGIS.Desktop.Mapping.FeatureLayer)CHaModelSrv.Instance.GetLayerByElmType(pMap, CHaModelBaseSrv.glBasePipeElm);
                             if (pPipeFeatureLayer == null)
                             {
+                                sStopReason = "the pipe layer could not be found in the map.";
                                 return false;
                             }
                             pPipeFeatureClass = pPipeFeatureLayer.GetFeatureClass();
                         }
-                        if (pPipeFeatureClass == null)
-                        {
-                            return false;
-                        }
-                        if (pPipeFeatureClass.GetCount() < 1)
-                        {
+                        // A missing class and an empty one both leave nothing to search.
+                        if (pPipeFeatureClass == null || pPipeFeatureClass.GetCount() < 1)
+                        {
+                            sStopReason = bDomain
+                                ? "no pipes are selected for the facility domain."
+                                : "no pipes could be read from the pipe layer.";
                             return false;
                         }
 
                         HnTableInfo pTableInfo = mdlHaUDFSrv.GetUDFTableInfo(nTableInfo);
                         if (pTableInfo == null)
                         {
+                            sStopReason = "the description of the UDF table could not be read.";
                             return false;
                         }
                         oTable = mdlHaUDFSrv.OpenUDFTable(nTableInfo);
                         if (oTable == null)
                         {
+                            sStopReason = "the UDF table could not be opened.";
                             return false;
                         }
 
@@ -338,6 +351,7 @@
                         HnRecord oDefaultRec = new HnRecord();
                         if (oTable.BlankRecord(oDefaultRec) == false)
                         {
+                            sStopReason = "a blank record could not be prepared for the UDF table.";
                             return false;
                         }
                         pTableInfo.FillDefaultValues(oDefaultRec);
@@ -371,12 +385,14 @@
                         // chooses against the point's own geometry.
                         while (pFeature != null)
                         {
+                            nTotal++;
                             sID = CHaStrHandle.StrTrim(pFeature[nIDFldIndex]);
                             if (sID.Length > 0)
                             {
                                 pGeo = pFeature.GetShape();
                                 if (pGeo != null)
                                 {
+                                    nSearched++;
                                     if (pSP != null)
                                     {
                                         pGeo = CHaGeometry.Project(pGeo, pSP);
@@ -410,6 +426,8 @@
                                                     oDefaultRec.Item(nPipeIDFld).Value = sPipeID; 
                                                     oTable.AppendRecord(oDefaultRec);
                                                 }
+                                                // Counts updated and appended rows alike.
+                                                nLinked++;
                                             }
                                             // Disposed for each feature, including when no closest
                                             // pipe was picked, so cursors do not build up over the
@@ -436,14 +454,32 @@
                      oTable.Reset();
                  }
                  oTable = null;
-                 // The review runs only after a completed pass and its result becomes the method's
-                 // result.
-                 if(returnValue == true)
-                {
-                    returnValue = await mdlHaUDFSrv.ConnectivityReview(m_bIsHydrant);
-                }
-
-                CMsgSrv.SysMsg("Finish auto association process", CHaMsgInfo.MsgType.MsgError);
+                // A pass that gave up ends here, without the review and without claiming to have
+                // finished. An empty reason means the user has already been told the cause.
+                if (returnValue == false)
+                {
+                    if (sStopReason.Length > 0)
+                    {
+                        CMsgSrv.SysMsg("Auto association stopped: " + sStopReason, CHaMsgInfo.MsgType.MsgError);
+                    }
+                    return returnValue;
+                }
+
+                // The review runs only after a completed pass and its result becomes the method's
+                // result.
+                returnValue = await mdlHaUDFSrv.ConnectivityReview(m_bIsHydrant);
+
+                // The links are already written at this point, so the figures are given whether or
+                // not the review succeeded.
+                string sResult = GetResultText(nTotal, nSearched, nLinked, rDist);
+                if (returnValue == true)
+                {
+                    CMsgSrv.SysMsg("Finish auto association process: " + sResult, CHaMsgInfo.MsgType.MsgError);
+                }
+                else
+                {
+                    CMsgSrv.SysMsg("Auto association finished without a successful connectivity review: " + sResult, CHaMsgInfo.MsgType.MsgError);
+                }
                 return returnValue;
             }
             catch(Exception e)
@@ -465,6 +501,30 @@
                 oTable = null;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the figures for the closing message of a completed pass. Features that were
+        /// searched but not linked count as having no pipe, and those never searched count as
+        /// skipped; a group with nothing in it is left out of the text.
+        /// </summary>
+        private string GetResultText(int nTotal, int nSearched, int nLinked, double rDist)
+        {
+            string sText = nLinked + " of " + nTotal + " features linked to a pipe";
+
+            int nNoPipe = nSearched - nLinked;
+            if (nNoPipe > 0)
+            {
+                sText += ", " + nNoPipe + " with no pipe found within " + rDist;
+            }
+
+            int nSkipped = nTotal - nSearched;
+            if (nSkipped > 0)
+            {
+                sText += ", " + nSkipped + " skipped for want of an ID or a shape";
+            }
+
+            return sText + ".";
         }
 
         /// <summary>
